Reading the saved device description back can crash the sync. If the file is there but what it yields has no row, or lacks one of the expected columns, or is nothing at all, Import and ImportOldPhoneInfo throw instead of reporting failure the way they do for a missing file. Import should return false and ImportOldPhoneInfo should return an empty string in those cases, and no progress should be reported for them. A description that reads correctly must give exactly the same result and parameter string as today, and files already saved must stay readable.

Both reading methods promise a simple failure value. The header comment says that without a connected device they return false or an empty string, and the summary on ImportOldPhoneInfo adds that a missing file also gives an empty string. What neither accounts for is a file that exists but does not contain a usable description. In that situation the code goes straight to the first row and the named columns, and whatever is wrong with the table surfaces as an exception.

The cause is the same in both places. Each takes dataTable.Rows[0] and then looks up eight columns by name while filling a format string. The comment in Import even states the assumption, that the table must have at least one row, but nothing enforces it. An empty table makes the row lookup throw an IndexOutOfRangeException, and a table without, say, deviceserial makes the column lookup throw an ArgumentException. If loading yields null, reaching for Rows throws a NullReferenceException.

For Import this matters because its job, by the header, includes checking that the file loads. A check that answers true for a good file and throws for a bad one is only half a check. The other sync code creates a DeviceSync from a mobile and a tmpFolder and keeps the result of ImportOldPhoneInfo as a plain string, so an empty string is an answer that it can already receive, whereas an exception from a stale or incomplete file probably ends the whole run.

I considered wrapping the two blocks in a try and catch. That would be short, but it would also swallow exceptions raised by SyncProgress handlers if the block were drawn too wide, and it would hide programming mistakes in the formatting behind a quiet failure. The conditions that make a table unusable are few and can be tested directly, so I prefer to ask about them before touching the row. Exceptions from anything else keep travelling as they do now.

The two methods also build the same string from the same eight columns, character for character. Adding the same tests to each copy would leave two lists of columns and two sets of conditions to keep in step. I therefore put the check and the formatting together in one private method, BuildParameters, which takes the loaded table and returns either the finished string or null. The column names move into one array, parameterColumns, so that the names being checked are by construction the names being read.

The order of that array is the delicate part. The placeholders run from src through srcver, phone, psys, psysver and uniqueid to the two halves of resolution, and the array lists appname, appversion, devicename, deviceplatform, deviceversion, deviceserial, devicescreenwidth and devicescreenheight in that same order. Filling an object array by index and passing it to string.Format then gives each placeholder the value that it has today. The format text itself is unchanged, which matters because whatever consumes the string probably depends on its exact shape.

Take a table whose row holds demo, 1.0, wm, ppc, 5.2, ABC123, 240 and 320. Today ImportOldPhoneInfo formats it as src=demo&srcver=1.0&phone=wm&psys=ppc&psysver=5.2&uniqueid=ABC123&resolution=240x320. With the shared method the loop collects the same eight strings and the format call yields the same text. Import gets a non-null result for that table and carries on to the progress event just as it does now.

Now take a table with all eight columns and no rows. Today Rows[0] throws in both methods before any progress event is raised. With the new check Rows.Count is 0, BuildParameters returns null, Import returns false and ImportOldPhoneInfo returns an empty string. A table with one row but no devicescreenheight column takes a different path to the same end: the loop gets through seven columns, finds that the eighth is absent and returns null.

Null works better here than an empty string as the internal signal. It cannot be confused with a formatted result, since even a row of blanks produces the fixed parameter names. It also lets each method translate the failure into its own return type. Null never leaves the class through ImportOldPhoneInfo, because that method replaces it with string.Empty before returning.

A column that exists but has an empty or DBNull value is a different matter. Convert.ToString turns both into an empty string today, and I keep that, so a row without a serial still reads successfully and gives an empty uniqueid. Rejecting such rows would turn files that currently work into failures, which goes beyond the problem at hand. Extra columns and further rows are ignored as before.

The progress event needs some care. In both methods the string is built before SyncProgress is raised, so an unusable table never reaches a handler today. I keep the check in that position, which means a failed read does not announce a step it did not complete. I am also assuming that a failed load probably comes back as null, given that the null case costs nothing to cover. Whether Common.Deserialize can throw on a damaged file still has to be checked, and I leave any such exception alone.

Tests should pin the exact string for the complete row above, then cover an empty table, a table missing each column in turn, and a row with a DBNull serial, which must still succeed. For the failing tables they should assert false from Import, an empty string from ImportOldPhoneInfo, and that no SyncProgress handler is called. The header comment and the summary on ImportOldPhoneInfo both describe when reading fails, so both need to mention the unusable file as well.

@@ -4,7 +4,8 @@
  * string. The constructor makes sure the temporary folder exists. Export fills and writes the row.
  * Import and ImportOldPhoneInfo read the file from that folder and report a single progress step
  * through SyncProgress. All three need a connected device and otherwise return false or an empty
- * string.
+ * string. The two reading methods answer the same way, without reporting progress, when the loaded
+ * table has no row or lacks an expected column.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
 
         // 手机对象
         private Device mobile;
+
+        // Columns the parameter string is built from, in the order of its placeholders.
+        private static readonly string[] parameterColumns = new string[]
+        {
+            "appname", "appversion", "devicename", "deviceplatform",
+            "deviceversion", "deviceserial", "devicescreenwidth", "devicescreenheight"
+        };
+
         public DeviceSync(Device mobile, string tmpFolder)
         {
             this.mobile = mobile;
@@ -117,17 +126,11 @@
                     string text = string.Format("正在读入设备信息...( {0}/{1} )", 0, 1);
                     SyncProgressEventArgs e = new SyncProgressEventArgs(0, 1, text);
 
-                    // The table must have at least one row; only the first row is read.
-                    DataRow dr = dataTable.Rows[0];
-                    string cmd = string.Format("src={0}&srcver={1}&phone={2}&psys={3}&psysver={4}&uniqueid={5}&resolution={6}x{7}",
-                        Convert.ToString(dr["appname"]),
-                       Convert.ToString(dr["appversion"]),
-                       Convert.ToString(dr["devicename"]),
-                       Convert.ToString(dr["deviceplatform"]),
-                       Convert.ToString(dr["deviceversion"]),
-                       Convert.ToString(dr["deviceserial"]),
-                       Convert.ToString(dr["devicescreenwidth"]),
-                       Convert.ToString(dr["devicescreenheight"]));
+                    // An unusable table fails the import before any progress is reported.
+                    if (BuildParameters(dataTable) == null)
+                    {
+                        return false;
+                    }
 
                     if (SyncProgress != null)
                     {
@@ -153,8 +156,9 @@
         /// <summary>
         /// Returns the stored device description as a query-like string; for example, width 240 and
         /// height 320 give "resolution=240x320" at the end. It returns an empty string when the
-        /// device is disconnected or the file is missing. Here the progress text is looked up
-        /// through LanguageManager, and Cancel on the event args has no effect on the result.
+        /// device is disconnected, the file is missing, or the loaded table has no row or lacks an
+        /// expected column. Here the progress text is looked up through LanguageManager, and Cancel
+        /// on the event args has no effect on the result.
         /// </summary>
         public string ImportOldPhoneInfo()
         {
@@ -170,16 +174,12 @@
                             GetString("MobileSyncGuide.Text.GetDeviceInfo", "正在读入设备信息...( {0}/{1} )"), 0, 1);
                     SyncProgressEventArgs e = new SyncProgressEventArgs(0, 1, text);
 
-                    DataRow dr = dataTable.Rows[0];
-                    string cmd = string.Format("src={0}&srcver={1}&phone={2}&psys={3}&psysver={4}&uniqueid={5}&resolution={6}x{7}",
-                        Convert.ToString(dr["appname"]),
-                       Convert.ToString(dr["appversion"]),
-                       Convert.ToString(dr["devicename"]),
-                       Convert.ToString(dr["deviceplatform"]),
-                       Convert.ToString(dr["deviceversion"]),
-                       Convert.ToString(dr["deviceserial"]),
-                       Convert.ToString(dr["devicescreenwidth"]),
-                       Convert.ToString(dr["devicescreenheight"]));
+                    string cmd = BuildParameters(dataTable);
+                    // An unusable table gives the same answer as a missing file.
+                    if (cmd == null)
+                    {
+                        return string.Empty;
+                    }
 
                     if (SyncProgress != null)
                     {
@@ -194,5 +194,33 @@
             return string.Empty;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the parameter string from the first row of a loaded table. Returns null when
+        /// nothing was loaded, the table has no row, or one of the columns is absent, so that each
+        /// reading method can answer with its own failure value.
+        /// </summary>
+        private static string BuildParameters(DataTable dataTable)
+        {
+            if (dataTable == null || dataTable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the first row is read.
+            DataRow dr = dataTable.Rows[0];
+            object[] values = new object[parameterColumns.Length];
+            for (int i = 0; i < parameterColumns.Length; i++)
+            {
+                // Reading a column that the table does not have would throw.
+                if (!dataTable.Columns.Contains(parameterColumns[i]))
+                {
+                    return null;
+                }
+                values[i] = Convert.ToString(dr[parameterColumns[i]]);
+            }
+
+            return string.Format("src={0}&srcver={1}&phone={2}&psys={3}&psysver={4}&uniqueid={5}&resolution={6}x{7}", values);
+        }
     }
 }
